Writing a community list to several servers stops at the first server that fails. The servers after it never get the list, later pipeline records are dropped, and nothing says which server was at fault, so Tier0 gateways quietly end up out of step. Users need to be able to pass a ContinueOnError switch. With it, each failure becomes a non-terminating error naming the list, the Tier0 and the server's position, the remaining servers and records are still tried, and a closing warning lists whatever was not confirmed everywhere. Without the switch, and when no server is connected, behaviour stays the same.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one. That method builds an API object, sends the create-or-replace call and writes the response. Nothing along the way catches anything, so an exception from the second server leaves the loop and leaves ProcessRecord. The servers before it already hold the new community list, and the servers after it have not been contacted.

The comment above the loop says that a failure stops the remaining servers for that record, which understates the effect. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the pipeline records that have not yet arrived are lost as well. The exception is whatever the binding threw, and nothing here attaches the connection it came from. With more than one server, the user has to work out which one failed before anything can be repaired.

Take three servers and two records, Tier0 t0-a and then t0-b, both with list cl-1, where the second server times out. Under the present lines, t0-a gets one response from the first server, then the timeout ends the call. The third server never sees cl-1 for t0-a, and t0-b is not written anywhere. Under the new lines with ContinueOnError, t0-a gets responses from the first and third servers and one error reading "Writing CommunityList 'cl-1' of Tier0 't0-a' failed on server 2 of 3:" followed by the exception's own message. The record for t0-b is then tried on all three.

I make this a switch and do not change the default. Scripts may well rely on a failed write throwing, typically with try and catch around the cmdlet, and a non-terminating error would slip past them under the usual error preference. An exception filter on ContinueOnError.IsPresent keeps the default path honest: when the switch is absent, or passed explicitly as false, the catch does not apply and the same exception travels on untouched. Catching and rethrowing would give a similar result with more room for mistakes.

The other route would be to gather the exceptions and throw one combined exception after the loop. That would reach the remaining servers, but it would still end the pipeline after the first bad record, so t0-b in my example would stay unwritten. PowerShell already has a channel for an item that fails while the work goes on, and WriteError is that channel. It also lets the user collect the failures with ErrorVariable and filter them by a stable error id.

The try has to be narrow. Today WriteObject sits inside ProcessSingleServer, so wrapping that call as it stands would also trap exceptions raised while output is handed down the pipeline. A command such as Select-Object -First 1 stops the pipeline in just that way, and the stop would be reported as a failed server while the loop carried on writing. I therefore have ProcessSingleServer return the response and let ProcessRecord write it after the try. Output still appears server by server, in the same order as before.

For the error itself I keep the original exception in the ErrorRecord and use the connection as its target object, so a script can take the failing connection straight from the error and retry against it. The displayed text goes into ErrorDetails, which leaves the exception's own message alone. I identify the server by its position, because nothing in these lines tells me that the connection type has a name worth printing. The wording says that writing failed and not that the list is absent, since a timeout can come after the server has accepted the request.

Individual errors are easy to lose in a long run, so each record with at least one failure adds its Tier0Id/CommunityListId pair to a list, and EndProcessing prints them in one warning. In the example, if the second server recovers before t0-b, the warning names only t0-a/cl-1; if it stays down, it names both. A record that fails on all three servers still adds a single entry. When nothing failed, there is no warning. The field can be initialised in place, because PowerShell creates a new cmdlet object for each invocation.

Two cases should keep ending the call. Having no connected server is not a per-server failure, so BeginProcessing still throws whether or not the switch is given, and I say so in its comment. With ErrorAction Stop, WriteError itself throws from inside the catch block and leaves the loop, which is what someone asking for Stop expects. EndProcessing does not run in that case, so the summary is absent too.

Tests should pin the default first: with the second of three servers failing and no switch, the original exception surfaces and the third server is not called. With the switch, they should check two responses, one error whose target is the second connection, a second record that is still processed, and a warning with the expected pair. A run cut short by Select-Object -First 1 should produce no error record, because that guards the placement of WriteObject.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Create or update a CommunityList in Tier0.
     /// </summary>
+    /// <remarks>
+    /// With several servers, the first failed write ends the call by default. Use
+    /// ContinueOnError to go on with the remaining servers and report each failure.
+    /// </remarks>
     [OutputType(new System.Type[] { typeof(CommunityList) })]
     public class InvokeGlobalInfraCreateOrReplaceCommunityList : PSCmdlet {
         /// <summary>
@@ -50,9 +54,24 @@
         }
         
         /// <summary>
+        /// Report a failed server as a non-terminating error and go on with the remaining
+        /// servers and pipeline records, instead of ending the call at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// The resolved servers to invoke against.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        
+        /// <summary>
+        /// The lists that failed on at least one server, as Tier0Id/CommunityListId.
+        /// </summary>
+        private readonly List<string> _incompleteLists = new List<string>();
         
         // Resolved once for the whole call, not for each pipeline record.
         protected override void BeginProcessing() {
@@ -64,7 +83,7 @@
                 // IServerConnection counts as none.
                 _resolvedServers = (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
-            // Throwing here means no community list is written anywhere.
+            // Throwing here, even with ContinueOnError, means no community list is written anywhere.
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -74,21 +93,49 @@
         /// Method invocation for 'GlobalInfraCreateOrReplaceCommunityList' operation for PolicyConnectivityApi API
         /// </summary>
         protected override void ProcessRecord() {
-            // The list is created or replaced on each server in order. A failure stops the
-            // remaining servers for that record.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // The list is created or replaced on each server in order. A failure ends the
+            // whole call unless ContinueOnError is set.
+            bool failed = false;
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                IServerConnection server = _resolvedServers[i];
+                EvteTo.Bindings.Nsx.Policy.Model.CommunityList response;
+                try {
+                    response = ProcessSingleServer(server);
+                } catch (System.Exception ex) when (ContinueOnError.IsPresent) {
+                    failed = true;
+                    WriteError(CreateServerError(ex, server, i + 1));
+                    continue;
+                }
+                // Outside the try, so that a stop or failure further down the pipeline is
+                // never taken for a failed server.
+                WriteObject(response);
+            }
+            if (failed) {
+                _incompleteLists.Add(Tier0Id + "/" + CommunityListId);
+            }
+        }
+        
+        // Names the community lists that may now differ between the servers.
+        protected override void EndProcessing() {
+            if (_incompleteLists.Any()) {
+                WriteWarning("CommunityList not confirmed on every server: " + string.Join(", ", _incompleteLists));
             }
         }
         
         // An API object for each server keeps the calls isolated from one another.
-        private void ProcessSingleServer(IServerConnection server) {
+        private EvteTo.Bindings.Nsx.Policy.Model.CommunityList ProcessSingleServer(IServerConnection server) {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
             // Unlike the BGP cmdlets, no override flag is passed to this operation.
-            EvteTo.Bindings.Nsx.Policy.Model.CommunityList response = api.GlobalInfraCreateOrReplaceCommunityList(Tier0Id,CommunityListId,CommunityList);
-            WriteObject(response);
+            return api.GlobalInfraCreateOrReplaceCommunityList(Tier0Id,CommunityListId,CommunityList);
+        }
+        
+        // ErrorDetails sets only the displayed text. The exception stays as it was thrown.
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server, int position) {
+            var record = new ErrorRecord(exception, "CommunityListWriteFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Writing CommunityList '{0}' of Tier0 '{1}' failed on server {2} of {3}: {4}", CommunityListId, Tier0Id, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
